When a dividend concept (345 or 346) is chosen, the retention detail dialog unlocks three extra fields. Their captions repeat the withholding wording, so nobody can tell what to type, and the year appears with a thousands separator. Aceptar also closes with the payment date empty and the year at zero, so incomplete dividend data reaches the purchase.

Caption those fields for what they hold, grey the captions when they do not apply, and show the year plainly. For those two concepts, Aceptar should ask for a payment date and a year no later than the payment's. A zero tax amount stays acceptable.

The dialog already knows that concepts 345 and 346 are special. Choosing one in the combo enables txt_imrentasoc, txt_fechapagodiv and txt_anioutdiv, and choosing anything else disables them and resets their values to 0, null and 0. That is as far as the support goes. Nothing tells the user what the three fields want, and nothing checks them when the dialog is accepted.

The captions are the first half of the problem. Label5 reads "Valor retención:", Label6 reads "% Retención:" and Label7 reads "Base impon.:", which is wording for the withheld amount, the rate and the base. The fields they belong to take a year, an amount and a date. Someone who picks concept 345 sees a date box captioned as a taxable base, and has to know the form by heart to fill it in.

The second half is cmd_ok_Click. Its only condition is that combo_retencion.SelectedIndex is not negative; after that it sets DialogResult.OK and closes. The calling form then copies the date value into its retentions grid as it stands and the year as text. So concept 345 with nothing else typed gives the grid an empty date and a year of "0", with no hint that anything is missing.

I put the check in cmd_ok_Click, next to the one that is already there, rather than in Validating handlers on the individual fields. A Validating handler only runs when focus leaves a field, so a user who never visits the date box would never trigger it, and the untouched field is exactly the case that matters. A cancelling handler would also get in the way of someone who wants to go back and choose another concept. Checking at acceptance covers every route through OK and leaves Cancel alone.

The test for a dividend concept is currently an inline comparison in combo_retencion_RowChange that reads column 1 twice. Acceptance needs the same answer, so I move it into EsConceptoDividendos and use it in both places. I prefer that to asking whether txt_fechapagodiv is enabled, because the enabled state is a consequence of the rule and not the rule itself. The comparison stays textual against "345" and "346", so the set of concepts does not change. In cmd_ok_Click it runs only after the negative index has been ruled out, so it always reads a real row.

With a boolean in hand, RowChange sets the three fields and their three labels directly from it, and only the clearing of values remains conditional. The clearing still happens after the fields are disabled, as it does today. Greying the labels along with the fields makes it plain that the group does not apply to an ordinary concept. txt_anioutdiv starts disabled, and RowChange treats the three fields as one group, so the labels start disabled too; otherwise they would look active until the first selection.

The date needs some care. An empty date control may hold null or DBNull, so the check asks whether the value is a DateTime instead of comparing it with null. The calling form also loads the date through a conversion helper, and I have not confirmed what that helper returns for an empty cell; it is probably some very old date if it is not null. I therefore treat any year up to and including 1900 as not filled in. No real dividend payment falls there, and the same floor rejects a year field left at 0 or typed with two digits.

The year has one further rule: it cannot be later than the year of the payment date, since a dividend cannot come from profits of a later year. I compare against the payment date and not today's date, which keeps the result the same whenever an old purchase is reopened. Equal years are accepted, so a payment made within the same year goes through. I leave the tax amount out of the required data because zero can be a legitimate figure, and a message about it would push people into inventing a number.

Take concept 345 with the date empty and the year at 0. Under the present lines OK closes the dialog with DialogResult.OK. Under the new ones the user sees "Debe ingresar la fecha de pago del dividendo", focus goes to the date and the dialog stays open. With the date set to 15/03/2024 and the year to 2025, the message is that the year cannot be later than the payment date, and focus goes to the year. With 2023 or 2024 it closes as before.

The year's format is a smaller matter in the same group. Its display and edit formats are both "#,###,##0", so 2023 shows as 2,023, or with whatever separator the regional settings use. Changing both to "0" shows 2023. This only affects how the number is painted and edited: the control's Value is still the number, so the text the calling form stores for a given year is the same.

The new captions have to fit the existing boxes. Label5 is 92 pixels wide and the other two are 75, so I keep the wording short: "Año utilidad:", "IR sociedad:" and "Fecha pago:". None is longer than the text it replaces, so no size has to move. The opening comment also says that OK closes once a row is selected, which would no longer be the whole truth, so it gains the dividend condition.

One consequence deserves mention: reopening a dividend line that was saved incomplete now requires completing it before OK works, although Cancel still leaves it as it was. Tests should pin down that 345 and 346 without a date stay open, that years 0, 1900 and one past the payment year are refused, that the payment year itself is accepted with a zero tax amount, and that any other concept closes with all three fields empty. A last one should switch from 345 to an ordinary concept and confirm that fields and captions are disabled and the values cleared.

@@ -3,8 +3,9 @@
  * fills the combo from a JSON array, and each row carries its code, rate and an editable-rate flag
  * in hidden columns. Picking a row copies the rate and recomputes value = base × rate / 100,
  * rounded to two decimals. The Validating handlers repeat that formula when the base or rate
- * changes. OK closes with DialogResult.OK only once a row is selected; Cancel or a bare Escape
- * returns Cancel.
+ * changes. OK closes with DialogResult.OK only once a row is selected and, for the dividend
+ * concepts (345 and 346), once the payment date and the profit year are filled in. Cancel or a
+ * bare Escape returns Cancel.
  */
 using System;
 using System.Data;
@@ -120,8 +121,55 @@
                 MessageBox.Show("Debe seleccionar concepto de retencion");
                 return;
             }
+            // Dividend concepts also need their own data before the dialog can close.
+            if (EsConceptoDividendos() && ValidarDividendos() == false)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Only codes 345 and 346 carry dividend data, compared as text. Needs a selected row.
+        /// </summary>
+        private bool EsConceptoDividendos()
+        {
+            string codigo = combo_retencion.Columns[1].CellValue(combo_retencion.SelectedIndex).ToString();
+            return codigo == "345" || codigo == "346";
+        }
+
+        /// <summary>
+        /// Reports the first missing or inconsistent dividend field and moves the focus to it. The
+        /// tax amount is not checked, because zero can be a legitimate figure.
+        /// </summary>
+        private bool ValidarDividendos()
+        {
+            // Years up to this one count as not filled in, both in the date and in the year field.
+            const int anio_vacio = 1900;
+
+            // fecha de pago (vacia puede ser null, DBNull o una fecha muy antigua)
+            if (!(txt_fechapagodiv.Value is DateTime) || ((DateTime)txt_fechapagodiv.Value).Year <= anio_vacio)
+            {
+                MessageBox.Show("Debe ingresar la fecha de pago del dividendo");
+                txt_fechapagodiv.Focus();
+                return false;
+            }
+            // año de la utilidad
+            decimal anio = Mycls.todec(txt_anioutdiv.Value);
+            if (anio <= anio_vacio)
+            {
+                MessageBox.Show("Debe ingresar el año de la utilidad del dividendo");
+                txt_anioutdiv.Focus();
+                return false;
+            }
+            if (anio > ((DateTime)txt_fechapagodiv.Value).Year)
+            {
+                MessageBox.Show("El año de la utilidad no puede ser posterior a la fecha de pago");
+                txt_anioutdiv.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -151,18 +199,16 @@
                 txt_porcentajeair.ReadOnly = true;
             }
             // habilitacion de campos para dividendos
-            if (combo_retencion.Columns[1].CellValue(combo_retencion.SelectedIndex).ToString() == "345" || combo_retencion.Columns[1].CellValue(combo_retencion.SelectedIndex).ToString() == "346")
-            {
-                // Only codes 345 and 346 enable the three dividend fields, compared as text.
-                txt_imrentasoc.Enabled = true;
-                txt_fechapagodiv.Enabled = true;
-                txt_anioutdiv.Enabled = true;
-            }
-            else
-            {
-                txt_imrentasoc.Enabled = false;
-                txt_fechapagodiv.Enabled = false;
-                txt_anioutdiv.Enabled = false;
+            bool dividendos = EsConceptoDividendos();
+            // Each caption is greyed together with its field.
+            Label6.Enabled = dividendos;
+            txt_imrentasoc.Enabled = dividendos;
+            Label7.Enabled = dividendos;
+            txt_fechapagodiv.Enabled = dividendos;
+            Label5.Enabled = dividendos;
+            txt_anioutdiv.Enabled = dividendos;
+            if (dividendos == false)
+            {
                 // valores de los campos vacios
                 txt_imrentasoc.Value = 0;
                 txt_fechapagodiv.Value = null;
@@ -262,7 +308,8 @@
             this.Label5.Name = "Label5";
             this.Label5.Size = new System.Drawing.Size(92, 20);
             this.Label5.TabIndex = 367;
-            this.Label5.Text = "Valor retención:";
+            this.Label5.Enabled = false;
+            this.Label5.Text = "Año utilidad:";
             this.Label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // Label6
             this.Label6.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -271,7 +318,8 @@
             this.Label6.Name = "Label6";
             this.Label6.Size = new System.Drawing.Size(75, 20);
             this.Label6.TabIndex = 366;
-            this.Label6.Text = "% Retención:";
+            this.Label6.Enabled = false;
+            this.Label6.Text = "IR sociedad:";
             this.Label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // Label7
             this.Label7.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -280,7 +328,8 @@
             this.Label7.Name = "Label7";
             this.Label7.Size = new System.Drawing.Size(75, 20);
             this.Label7.TabIndex = 365;
-            this.Label7.Text = "Base impon.:";
+            this.Label7.Enabled = false;
+            this.Label7.Text = "Fecha pago:";
             this.Label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // Label4
             this.Label4.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -354,10 +403,10 @@
             this.txt_anioutdiv.AutoSize = false;
             this.txt_anioutdiv.BackColor = System.Drawing.Color.White;
             this.txt_anioutdiv.CustomFormat = "0.00";
-            this.txt_anioutdiv.DisplayFormat.CustomFormat = "#,###,##0";
+            this.txt_anioutdiv.DisplayFormat.CustomFormat = "0";
             this.txt_anioutdiv.DisplayFormat.FormatType = C1.Win.C1Input.FormatTypeEnum.CustomFormat;
             this.txt_anioutdiv.DisplayFormat.Inherit = (C1.Win.C1Input.FormatInfoInheritFlags)(C1.Win.C1Input.FormatInfoInheritFlags.NullText | C1.Win.C1Input.FormatInfoInheritFlags.EmptyAsNull | C1.Win.C1Input.FormatInfoInheritFlags.TrimStart | C1.Win.C1Input.FormatInfoInheritFlags.TrimEnd);
-            this.txt_anioutdiv.EditFormat.CustomFormat = "#,###,##0";
+            this.txt_anioutdiv.EditFormat.CustomFormat = "0";
             this.txt_anioutdiv.EditFormat.FormatType = C1.Win.C1Input.FormatTypeEnum.CustomFormat;
             this.txt_anioutdiv.EditFormat.Inherit = (C1.Win.C1Input.FormatInfoInheritFlags)(C1.Win.C1Input.FormatInfoInheritFlags.NullText | C1.Win.C1Input.FormatInfoInheritFlags.EmptyAsNull | C1.Win.C1Input.FormatInfoInheritFlags.TrimStart | C1.Win.C1Input.FormatInfoInheritFlags.TrimEnd);
             this.txt_anioutdiv.Enabled = false;
